A row can carry the company name, fiscal code and VAT number of its customer or supplier twice: once in its own columns and once in the CustomerSupplier_ columns. Nothing on the row says which to use, so any code that needs one value must compare the two itself and may choose differently elsewhere. Let callers read one settled value for each of the three. The row's own text wins, the customer or supplier text fills in when the row's is null, empty or blank, and null means neither has any. Existing properties must keep behaving as they do.

The row exposes two parallel sets of identity fields. CompanyName, FiscalCode and VATRegNo read one set of columns, and CustomerSupplier_CompanyName, CustomerSupplier_FiscalCode and CustomerSupplier_VATRegNo read another. The comment in the CustomerSupplier_CompanyName getter says outright that the sets are separate and that both can be filled on the same row. What it does not give is any rule for which one counts, and no member supplies one either.

That leaves the choice to whoever reads the row. One reader may take CompanyName and get null although the customer or supplier name is there, while another may test only for null and accept an empty string. Each is a reasonable line of code, yet they disagree about the same row. The row knows both columns, so the rule belongs here.

I want the row's own text to win. It is the value held directly for this row, while the CustomerSupplier_ prefix suggests data about the linked customer or supplier, probably brought in alongside when the table is loaded. If someone has filled in the row's own field, replacing it with the linked one would hide that. The precedence is my inference from the names, so it deserves a quick confirmation from someone who knows the filing rules, but it is the less surprising order of the two.

The obvious alternative is to put the fallback inside the CompanyName getter itself. I reject that because it would change what existing readers get: a null CompanyName would start returning text from a different column, and code that copies the property back into a row would quietly store it there. Separate read-only properties leave the six existing ones alone. I also give the new ones no setter, because an assignment would have to guess which of two columns to write.

So I add ResolvedCompanyName, ResolvedFiscalCode and ResolvedVATRegNo, all passing their pair to one private static helper, ResolveText. Keeping the rule in a single method matters more than the few lines it saves, since the whole point is that the three fields cannot drift apart. The properties read through the existing column properties rather than through the row indexer, so they inherit the null handling already there, and an override of C3FileDataVCVNRowsTable still decides which column objects are used.

The test for missing text needs care. A null check alone is too weak, because an empty string would win over a real name, and a fixed-width column can deliver nothing but spaces. ResolveText therefore treats null, empty and blank-only text alike by checking the trimmed length. It returns the chosen text as stored, though, without trimming, so that a resolved value always equals one of the two columns exactly. When neither side has text it returns null, even if one side is an empty string, which leaves the caller a single condition to check.

Take a row whose CompanyName column is null and whose CustomerSupplier_CompanyName is "Customer One". Today CompanyName gives null and the caller has to know to look at the other property; ResolvedCompanyName gives "Customer One", while CompanyName still gives null. Now take VATRegNo as three spaces and CustomerSupplier_VATRegNo as "01234567890". A plain null test on VATRegNo would accept the spaces, whereas ResolvedVATRegNo gives "01234567890". If VATRegNo is "09876543210" instead, that is what comes back, whatever the other column holds.

Each field is settled on its own, so a row can yield its own company name together with the fiscal code from the customer or supplier columns. I think that is right, since both sets should describe the same party and a partly filled row is exactly the case where the fallback helps. An all-or-nothing choice would discard the fiscal code as soon as the name was present. A reader who needs to know the source can still compare with the individual properties.

Three comments have to move with this. The opening description promises one property per column, the class summary says every property reaches its own column, and the getter comment should now point to the rule instead of only warning that both sets may be filled. On the caller side, the data table builds these rows and passes them in its change events, and the row collection class takes the row type as a type argument; new members on the row affect neither. If the framework base classes walk row properties by reflection and expect a column for each, three properties without one would matter, and that still has to be checked.

Tests should build a row from the real table and pin down the precedence for each of the three fields, so that a crossed pair of columns cannot slip through. Beyond that I want the null, empty and blank-only cases falling back, both sides missing giving null, padded text coming back with its padding, and the original properties returning their own column's value after a resolved one has been read.

@@ -1,5 +1,6 @@
 /*
- * Provides a typed row over the C3FileDataVCVNRows table, with one property per column, plus two
+ * Provides a typed row over the C3FileDataVCVNRows table, with one property per column and three
+ * read-only Resolved properties that each choose between a pair of those columns, plus two
  * event-argument classes that hand handlers that row type instead of a plain data row. Each column
  * property asks the parent table for its column object. On read, a null column returns a null
  * string, byte array or enum, or runs a null string through the framework type's conversion. Other
@@ -24,8 +25,9 @@
 namespace BelriVel.eFiscali.SupplyVATOperations.DL
 {
 	/// <summary>
-	/// Typed row. Every property goes through C3FileDataVCVNRowsTable to reach its column, so a row
-	/// is usable only while it belongs to a table of that type.
+	/// Typed row. Every column property goes through C3FileDataVCVNRowsTable to reach its column,
+	/// and the Resolved properties go through the column properties, so a row is usable only while
+	/// it belongs to a table of that type.
 	/// </summary>
 	[ Serializable()]
 	public class C3FileDataVCVNRowsRow : AlrilixDataRow
@@ -59,6 +61,20 @@
 			{
 				return _parentTable ;
 			}
+		}
+
+		/// <summary>
+		/// Returns the row's own text when it holds any, otherwise the customer or supplier text.
+		/// Null, empty and blank-only texts count as missing. Null is returned when both are.
+		/// </summary>
+		private static string ResolveText(string rowText, string custSupplText)
+		{
+			// Trim serves only the test. The chosen text is returned exactly as stored.
+			if (rowText != null && rowText.Trim().Length > 0)
+				return rowText ;
+			if (custSupplText != null && custSupplText.Trim().Length > 0)
+				return custSupplText ;
+			return null ;
 		}
 
 		public string CompanyCode
@@ -449,7 +465,7 @@
 			{
 				// The CustomerSupplier_ properties read columns of their own, separate from
 				// CompanyName, FiscalCode and VATRegNo above. Both sets can be filled on the same
-				// row.
+				// row. The Resolved properties below settle which one counts.
 				if (IsNull(C3FileDataVCVNRowsTable.CustomerSupplier_CompanyNameColumn))
 					return null ;
 				else
@@ -486,6 +502,36 @@
 			set
 			{
 				this[C3FileDataVCVNRowsTable.CustomerSupplier_VATRegNoColumn] = value ;
+			}
+		}
+		/// <summary>
+		/// CompanyName, or CustomerSupplier_CompanyName when the row has no name of its own.
+		/// </summary>
+		public string ResolvedCompanyName
+		{
+			get
+			{
+				return ResolveText(CompanyName, CustomerSupplier_CompanyName) ;
+			}
+		}
+		/// <summary>
+		/// FiscalCode, or CustomerSupplier_FiscalCode when the row has no fiscal code of its own.
+		/// </summary>
+		public string ResolvedFiscalCode
+		{
+			get
+			{
+				return ResolveText(FiscalCode, CustomerSupplier_FiscalCode) ;
+			}
+		}
+		/// <summary>
+		/// VATRegNo, or CustomerSupplier_VATRegNo when the row has no VAT number of its own.
+		/// </summary>
+		public string ResolvedVATRegNo
+		{
+			get
+			{
+				return ResolveText(VATRegNo, CustomerSupplier_VATRegNo) ;
 			}
 		}
 		public SharedObjects.Enumerations.C3SubjectType? CustomerSupplier_C3SubjectType
